The counter badge jumps whenever a scale animation is interrupted. If the count changes while the badge is still growing, it snaps back to zero and grows again. If a hide interrupts a show, the badge first pops to full size and then shrinks.

After a show or hide finishes instantly during pause, the badge keeps a stale animation handle. The next count change then replays the show from zero. The fill bar also jumps straight to each new count.

Every transition should continue smoothly from the badge's and bar's current state, and snap only while paused.

Today every count change that needs the badge shown or hidden goes through the same shape of code in the Value setter. It stops `_counterCoroutine` if one is running, then starts either `HideCounter` or `ShowCounter` on `Client.Game.Instance` and stores the returned handle. Both coroutines always animate between fixed end points. `ShowCounter` first forces `localScale` to `Vector3.zero` and then lerps up to `_originalCounterScale`. `HideCounter` lerps from `_originalCounterScale` down to zero. Neither looks at where the badge currently is.

That is fine when an animation runs to completion, but the setter deliberately restarts animations mid-flight. The show branch fires when the badge is inactive or when `_counterCoroutine != null`, so a show that is still running gets restarted. Consider a count going 0 → 3 and then 3 → 4 a moment later. The second assignment stops the running show and starts a new `ShowCounter`. That zeroes the scale, so the half-grown badge visibly disappears and regrows over the full 0.5 seconds. Reverse it, 0 → 3 and then 3 → 0 quickly: `HideCounter` starts its lerp at `_originalCounterScale`, so the small badge jumps to full size before it shrinks.

There is a second, subtler problem with the paused path. When `IsPaused.V` is true, neither coroutine yields, so each one runs to its end inside `StartCoroutine` and sets `_counterCoroutine = null` there. Only afterwards does `StartCoroutine` return, and the setter then stores the returned handle in `_counterCoroutine`. The field ends up non-null even though nothing is running. On the next count change the setter treats the badge as mid-animation, because `_counterCoroutine != null` holds, and restarts `ShowCounter`. So a badge that was shown during pause blinks to zero and regrows on the first change after unpausing. Stopping a finished coroutine is harmless, but the restart is not.

The fill bar has a gentler version of the same abruptness. `_filler.fillAmount = (float) _value/MaxValue` applies the new ratio at once. With MaxValue 10, going from 4 to 7 moves the bar from 0.4 to 0.7 in one frame while the badge next to it is easing. If MaxValue is 0 and the count is 0, the division gives NaN. That is harmless as a one-off assignment but would poison any interpolation that starts from it.

I want one routine that owns the badge transition. It stops whatever is running and clears the handle itself. It activates the badge at zero scale only if it is really inactive, which keeps the guarantee that the badge never flashes at full size. Then it measures how far the current scale is from the target. When paused, or when there is no distance left, it applies the end state synchronously and never starts a coroutine, so no stale handle can be stored. Otherwise it starts a tween from the current scale to the target. The tween's duration is the usual 0.5 seconds scaled by the remaining distance relative to the full `_originalCounterScale` magnitude, so a badge that is halfway there finishes in roughly half the time instead of crawling.

A shared finishing step sets the final scale and active state and clears `_counterCoroutine`. Both the synchronous path and the end of the tween use it, so they cannot drift apart.

I considered keeping `HideCounter` and `ShowCounter` separate and just reading the start scale inside each. That would fix the jumps but not the stale handle, because the paused path would still complete inside `StartCoroutine` before the assignment. Adding a `yield return null` at the top of each would fix the handle but delay the paused snap by a frame, which changes what pause does today. Deciding synchronously outside the coroutine avoids both problems. It also lets the two branches of the Value setter shrink to a single call each, while their existing guards stay exactly as they are: `activeInHierarchy || _counterCoroutine != null` for hide, and `!activeInHierarchy || _counterCoroutine != null` for show.

For the fill I follow the same idea with its own handle, `_fillerCoroutine`, because the fill and the badge animate independently. A fill tween must not cancel a badge tween and vice versa. Each change stops any running fill tween, reads the bar's current `fillAmount` and either tweens from there to the target or sets the target directly. It sets the target directly when paused, when the two are already approximately equal, or when the change is the first real count. I detect "first real count" by capturing the previous `_value` before assigning it and checking whether it was negative. Awake seeds it with -1, and the ResourceType setter temporarily resets it to -1 before replaying the count. So a freshly spawned counter does not slide from whatever fill the prefab was authored with, and switching resource type snaps the bar to the new resource's level instead of sliding from the old one. I update the ResourceType comment to say so.

The fill target needs to be a finite number in 0..1 for the interpolation. I compute it with `Mathf.Clamp01` of the same ratio. Image already clamps `fillAmount`, so for any nonzero MaxValue the visible result is the same as today. That includes negative MaxValue and counts above MaxValue: 12 of 10 still shows a full bar. For MaxValue 0, a positive count gives 1, which matches today's clamped infinity. A negative count gives 0, which also matches. A zero count gives 0 instead of NaN. That is the only numeric difference, and it is needed so the tween never starts or ends on NaN.

Edge cases I check. If `_originalCounterScale` has zero magnitude, the distance helper returns 0, so every transition snaps rather than dividing by zero. If a show is requested for a badge that is active itself but under an inactive parent, the old code would zero and regrow it. The new code sees it is already at full scale and simply snaps, which is harmless. A hide on a badge that is already at zero scale snaps straight to inactive. The `Fullfilled` sprite swap and the `_countText` update are untouched, and full-range show and hide still take 0.5 seconds with `Easing.CubicEaseOut`, as before.

Both subclasses inherit all of this without changes, since no protected or public member changes. One thing still to check is whether either subclass writes `Filler.fillAmount` directly. If one does, a fill tween still in flight would overwrite that write on its next step. The subclass would then have to go through the base setter instead. I expect they only read it, but it needs a look.

A test should pin down four things. First, a show interrupted by another count change continues from the current scale without passing through zero. Second, a hide started mid-show never exceeds the current scale. Third, after a paused show `_counterCoroutine` is null, and the following unpaused change to a nonzero count does not restart the animation. Fourth, the fill reaches exactly `FillTarget` at the end of its tween, snaps on the first count and on a resource switch, and yields 0 rather than NaN for MaxValue 0.

Concretely, with the badge visible at full scale and unpaused, setting the count to 0 starts a tween over the full 0.5 seconds, exactly as before. If the count becomes 5 again when the badge has shrunk to roughly half its original magnitude, the new show runs for roughly 0.25 seconds, starting from that half size. The old code would have reset to zero and spent 0.5 seconds. With MaxValue 10 and counts 4 then 7, the bar now eases from 0.4 to 0.7 instead of jumping.

Finally I refresh the header comment, which describes show and hide sharing one handle. That stays true, but the comment should also say that a new animation resumes from the current scale, that pause snaps without leaving a running handle, and that the fill eases too. I also extend the example comment above `Fullfilled` so it says the bar moves toward 0.4 rather than jumping there.

@@ -3,7 +3,9 @@
  * out, a sprite swap once the count reaches MaxValue, and an optional fill image. Setting
  * ResourceType or Value ends in the Value setter, which chooses show or hide, starts the scale
  * animation and updates text, sprite and fill. Show and hide share one coroutine handle, and
- * starting a new animation stops the running one first.
+ * starting a new animation stops the running one first and resumes from the badge's current
+ * scale. While paused, transitions snap without starting a coroutine. The fill eases toward each
+ * new count on its own handle.
  */
 using System.Collections;
 using Client;
@@ -40,6 +42,10 @@
         private Vector3 _originalCounterScale;
         private bool _fulfilled;
         private Coroutine _counterCoroutine;
+        private Coroutine _fillerCoroutine;
+
+        private const float CounterAnimationDuration = 0.5f;
+        private const float FillAnimationDuration = 0.5f;
 
         virtual protected bool ShowOnlyStoreCapatity => false;
         public virtual int MaxValue { get; set; }
@@ -62,7 +68,9 @@
                     _resourceIcon.sprite = PrefabsHolder.Prefabs.UI.ResourceIcons[(int) value];
                     // Resetting to -1 and reassigning forces the Value setter to rerun for the new
                     // type; e.g. a count of 5 differs from -1, so label, badge and fill refresh.
-                    // If no count was set yet, -1 equals -1 and nothing happens.
+                    // If no count was set yet, -1 equals -1 and nothing happens. Because the
+                    // previous count then reads as -1, the fill snaps to the new type's level
+                    // instead of sliding from the old one.
                     var v = _value;
                     _value = -1;
                     Value = v;
@@ -74,6 +82,7 @@
             get { return _value; }
             set {
                 if(_value != value) {
+                    var previous = _value;
                     _value = value;
 
                     // Reads as (count is zero and the label isn't forced on) or the label is
@@ -82,27 +91,23 @@
                         // Hides only a visible badge or one mid-animation; the show branch below
                         // mirrors this for an inactive badge.
                         if(_counter.gameObject.activeInHierarchy || _counterCoroutine != null) {
-                            if(_counterCoroutine != null) {
-                                Client.Game.Instance.StopCoroutine(_counterCoroutine);
-                            }
-                            _counterCoroutine = Client.Game.Instance.StartCoroutine(HideCounter());
+                            AnimateCounter(false);
                         }
                     } else {
                         if(!HideValueLabel) {
                             if(!_counter.gameObject.activeInHierarchy || _counterCoroutine != null) {
-                                if(_counterCoroutine != null) {
-                                    Client.Game.Instance.StopCoroutine(_counterCoroutine);
-                                }
-                                _counterCoroutine = Client.Game.Instance.StartCoroutine(ShowCounter());
+                                AnimateCounter(true);
                             }
                         }
                         _countText.text = (ShowOnlyStoreCapatity) ? "-" : value.ToString();
                     }
                     // With MaxValue 10, a count of 10 sets the filled sprite and a fill of 1; a
-                    // count of 4 keeps the normal sprite and fills 0.4.
+                    // count of 4 keeps the normal sprite and fills toward 0.4.
                     Fullfilled = _value >= MaxValue;
                     if(_filler) {
-                        _filler.fillAmount = (float) _value/MaxValue;
+                        // The first real count after -1, including the one ResourceType replays,
+                        // sets the fill outright; later counts slide toward it.
+                        UpdateFill(FillTarget(_value), previous < 0);
                     }
                 }
             }
@@ -118,28 +123,75 @@
             }
         }
 
-        private IEnumerator HideCounter() {
-            // While paused the badge snaps to zero scale at once instead of tweening.
-            if(Client.Game.Model.GeneralModel.IsPaused.V) {
+        private void AnimateCounter(bool show) {
+            if(_counterCoroutine != null) {
+                Client.Game.Instance.StopCoroutine(_counterCoroutine);
+                _counterCoroutine = null;
+            }
+            if(show && !_counter.gameObject.activeSelf) {
+                // Scale goes to zero before activation so the badge never shows at full size before
+                // the tween starts.
                 _counter.transform.localScale = Vector3.zero;
+                _counter.gameObject.SetActive(true);
+            }
+            var startScale = _counter.transform.localScale;
+            var targetScale = show ? _originalCounterScale : Vector3.zero;
+            // A badge interrupted halfway only travels the rest of the way, in proportionally less time.
+            var duration = CounterAnimationDuration*CounterScaleDistance(startScale, targetScale);
+            if(Client.Game.Model.GeneralModel.IsPaused.V || duration <= 0f) {
+                // Snapping happens here rather than inside a coroutine, so no finished handle is
+                // left behind in _counterCoroutine.
+                FinishCounterAnimation(show);
             } else {
-                yield return new Tweener(0.5f, p => _counter.transform.localScale = Vector3.Lerp(_originalCounterScale, Vector3.zero, p), Easing.CubicEaseOut);
+                _counterCoroutine = Client.Game.Instance.StartCoroutine(TweenCounter(startScale, targetScale, show, duration));
             }
-            _counter.gameObject.SetActive(false);
+        }
+
+        private IEnumerator TweenCounter(Vector3 startScale, Vector3 targetScale, bool show, float duration) {
+            yield return new Tweener(duration, p => _counter.transform.localScale = Vector3.Lerp(startScale, targetScale, p), Easing.CubicEaseOut);
+            FinishCounterAnimation(show);
+        }
+
+        private void FinishCounterAnimation(bool show) {
+            _counter.transform.localScale = show ? _originalCounterScale : Vector3.zero;
+            _counter.gameObject.SetActive(show);
             _counterCoroutine = null;
         }
 
-        private IEnumerator ShowCounter() {
-            // Scale goes to zero before activation so the badge never shows at full size before
-            // the tween starts.
-            _counter.transform.localScale = Vector3.zero;
-            _counter.gameObject.SetActive(true);
-            if(Client.Game.Model.GeneralModel.IsPaused.V) {
-                _counter.transform.localScale = _originalCounterScale;
+        private float CounterScaleDistance(Vector3 from, Vector3 to) {
+            var full = _originalCounterScale.magnitude;
+            if(full <= 0f) {
+                return 0f;
+            }
+            return Mathf.Clamp01(Vector3.Distance(from, to)/full);
+        }
+
+        private float FillTarget(int value) {
+            // Image clamps fillAmount anyway; clamping here keeps the tween finite, and a zero
+            // MaxValue reads as full for any positive count and empty otherwise.
+            if(MaxValue == 0) {
+                return value > 0 ? 1f : 0f;
+            }
+            return Mathf.Clamp01((float) value/MaxValue);
+        }
+
+        private void UpdateFill(float target, bool instant) {
+            if(_fillerCoroutine != null) {
+                Client.Game.Instance.StopCoroutine(_fillerCoroutine);
+                _fillerCoroutine = null;
+            }
+            var current = _filler.fillAmount;
+            if(instant || Mathf.Approximately(current, target) || Client.Game.Model.GeneralModel.IsPaused.V) {
+                _filler.fillAmount = target;
             } else {
-                yield return new Tweener(0.5f, p => _counter.transform.localScale = Vector3.Lerp(Vector3.zero, _originalCounterScale, p), Easing.CubicEaseOut);
+                _fillerCoroutine = Client.Game.Instance.StartCoroutine(TweenFill(current, target));
             }
-            _counterCoroutine = null;
+        }
+
+        private IEnumerator TweenFill(float from, float to) {
+            yield return new Tweener(FillAnimationDuration, p => _filler.fillAmount = Mathf.Lerp(from, to, p), Easing.CubicEaseOut);
+            _filler.fillAmount = to;
+            _fillerCoroutine = null;
         }
     }
 }
